Clearing the text messages of a Windows Phone backup leaves no trace of what went. Afterwards the manager holds an empty list, which looks just like a backup that never had any messages, so a caller cannot tell the user how much was discarded.

Let the Windows Phone SMS manager report how many messages and how many threads clearing has dropped since the manager was created. Both figures start at zero, add up over repeated clears, count threads without messages as threads, and are already right when the completion handler runs. Clearing should otherwise behave as it does today.

ClearAll today does two things: it calls ListClear on the thread list and returns a DummyAsyncTask built with true, the completed handler and the user state. Nothing about the old contents is kept. Once ListClear has run, the only information left is that the list is empty, and that is also the state of a backup that held no messages at all. The caller learns that the clear succeeded, but not whether it discarded five hundred messages or none.

The figures have to be taken inside ClearAll, because that is the last moment the threads are still there. A caller could read SMSCount before clearing and remember it, but then every caller has to do so in the right order, and any code that reaches the manager later has no way to catch up. The manager owns the list and performs the clear, so it is the natural place to remember the result. I keep two private totals and expose them as the read-only properties ClearedSmsCount and ClearedThreadCount.

I could add SMSCount to the message total just before the clear, but that gives messages only, and I want the threads as well. One walk over the list yields both numbers from the same pass, using the same thread.Items.Count that the existing sum is built on. Returning the numbers from ClearAll itself is not an option, since its return type is the IAsyncTask that callers already receive, and feeding them through userState would tamper with a value that belongs to the caller.

Take a backup with two threads holding 3 and 2 messages. Under the present lines, ClearAll leaves SMSCount at 0 and there is nothing else to ask. Under the new lines SMSCount is still 0 afterwards, while ClearedSmsCount is 5 and ClearedThreadCount is 2. For a backup with no threads, SMSCount is 0 before and after, and both new totals stay at 0, so the two situations can now be told apart. If the first backup also has a third thread without messages, the totals become 5 and 3, because that thread is dropped from the list as well.

Repeated clears need a decision. If each call overwrote the totals, a second ClearAll on the already empty list would reset 5 and 2 to 0 and 0 and lose exactly the information I am trying to keep. Adding to the totals means the second call contributes nothing and the figures survive. It also gives a sensible sum if threads are put into the list between two clears.

Order matters too. The task is created with the completed handler and probably reports to it straight away, since it stands for work that is already finished. A handler that reads the totals must therefore find them up to date, so they are set before the DummyAsyncTask is constructed. They are set after ListClear, though, so that a clear which throws does not claim to have dropped anything. The walk uses local counters for that reason.

The one new cost is that ClearAll now reads Items on every thread, which it does not do at present. SMSCount reads the same member, so I expect it to be safe, but if Items turns out to load its messages on first access, a clear would do that work too; that still has to be checked. The method's signature and the arguments given to the task remain as they are. The new properties sit on the class and not on ISmsManager, so code holding only the interface does not get them, and other managers have nothing to implement.

A test should pin the 3 and 2 case, the empty backup, a thread with no messages, and two clears in a row. It should also read both totals from within the completed handler and expect the final values there. The comments need to follow as well: the summary of ClearAll says it empties only the list, and the one on SMSCount should say that cleared messages are no longer part of its sum.

@@ -3,6 +3,7 @@
  * each own their messages. The thread list is created with this manager as its owner, so threads
  * can reach the device and its contacts. Only reading, PDU and clearing are advertised. Sending
  * returns nothing, and clearing empties the in-memory list and returns an already finished task.
+ * The cleared messages themselves are not kept, only how many messages and threads were dropped.
  */
 using ZALRELIN.Device.WinPhone.Serialization;
 
@@ -17,6 +18,16 @@
         const SmsCapacitabilities capacitities = SmsCapacitabilities.PDU| SmsCapacitabilities.Read | SmsCapacitabilities.ClearAll;
 
         SmsThreadList threads;
+
+        /// <summary>
+        /// Messages dropped by all ClearAll calls so far.
+        /// </summary>
+        int clearedSmsCount;
+
+        /// <summary>
+        /// Threads dropped by all ClearAll calls so far.
+        /// </summary>
+        int clearedThreadCount;
 
         public SMSManager(WinPhoneBackupDevice device)
         {
@@ -46,12 +57,24 @@
         }
 
         /// <summary>
-        /// Empties only the in-memory thread list. The returned DummyAsyncTask reports success to
-        /// completed.
+        /// Empties only the in-memory thread list and adds what was dropped to ClearedSmsCount and
+        /// ClearedThreadCount. The returned DummyAsyncTask reports success to completed.
         /// </summary>
         public IAsyncTask ClearAll(SyncCompletedHandler completed, object userState)
         {
+            int smsCount = 0;
+            int threadCount = 0;
+            foreach (SmsThread thread in threads)
+            {
+                threadCount++;
+                smsCount += thread.Items.Count;
+            }
+
             threads.ListClear();
+
+            // Set before the task is created, so that completed already sees the new totals.
+            clearedSmsCount += smsCount;
+            clearedThreadCount += threadCount;
             return new DummyAsyncTask(true, completed, userState);
         }
 
@@ -62,8 +85,32 @@
         }
 
         /// <summary>
+        /// Number of messages dropped by ClearAll since this manager was created. Repeated clears
+        /// add up.
+        /// </summary>
+        public int ClearedSmsCount
+        {
+            get
+            {
+                return clearedSmsCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of threads dropped by ClearAll since this manager was created, including threads
+        /// that held no messages. Repeated clears add up.
+        /// </summary>
+        public int ClearedThreadCount
+        {
+            get
+            {
+                return clearedThreadCount;
+            }
+        }
+
+        /// <summary>
         /// Sums message counts over all threads. For example, threads holding 3 and 2 messages give
-        /// 5.
+        /// 5. Messages dropped by ClearAll are no longer included, see ClearedSmsCount.
         /// </summary>
         public int SMSCount
         {
